When scripting a run, there is no way to see the run figures on HR_PlayerHandler. "player FIELD VALUE" can set one, but nothing reads one back. After a "wait" or a few touches there is no way to check from the output how a figure moved, or whether a crash left it where a script expects it. Typing a read command today falls through to the buttons, and ends with "no script in scene … has …".

I would like to name run figures to keep an eye on, and stop watching them again. While a run is on, their current values should appear with every printout after the labels, so a transcript shows them frame by frame.

The driver reads one command per line. It runs at least a frame for each and then calls Print, which writes the opened address, the Java bridge calls and Scenes.Labels(). The run figures on HR_PlayerHandler can only be written. SetFigure looks the name up with typeof(HR_PlayerHandler).GetField and sets it through Convert.ChangeType. Nothing ever reads such a field and prints it. A transcript therefore shows what the labels show and nothing of the figures behind them, even though the figures are the real state of a run.

A one-shot read such as "player FIELD" would help only at the moment it is typed. A script that waits a few seconds would need a read after every step to follow a figure. What matches how the output is used is a watch list. I name a figure once with "watch FIELD", and from then on every Print adds its value after the labels, for as long as a HR_PlayerHandler exists. "unwatch FIELD" takes it off the list. The list lives in a static List<string> called watched, so it persists across scene changes. That lets me set up watches in the menu before starting a run. For that I need a using for System.Collections.Generic.

Both commands are handled in Main's dispatch, next to "sound", and before the branch that rejects "player" and "crash" outside scenes 1 to 10 and 13. They must work in any scene, because the point is to arm them before the run begins. Like every other command they still run one frame through the shared Engine.Frame call, so the header's promise that each line runs a frame at least stays true. "unwatch " does not start with "watch ", so the two prefixes do not shadow each other. A bare "watch" with no name is trimmed to "watch", fails StartsWith("watch "), and falls through to Scenes.Press like any other unknown word, just as it does today.

Watch checks the name against typeof(HR_PlayerHandler).GetField at once. A typo then shows up on the line that caused it, as "HR_PlayerHandler has no NAME", and not as a missing column later. It does not need a player in the scene to do that. The check runs against the type, the same lookup SetFigure makes. A name already on the list gets "already watching NAME" and is not added twice. Unwatch reports "not watching NAME" when List.Remove finds nothing. These messages print before the "> line" echo, in the same way the existing error texts do.

The printing sits in Print, after Scenes.Labels(), in a small PrintWatched. It returns at once when the list is empty. That keeps output exactly as it is today for every script that never watches anything, including the first Print after Scenes.Start(0). It also returns when FindObjectOfType<HR_PlayerHandler>() yields null, so menu and results scenes stay clean. Otherwise it writes one line, "run: " followed by NAME=VALUE pairs in the order they were watched. I chose "run:" and not "player" as the lead word so that the output line cannot be mistaken for the "player FIELD VALUE" input command.

Values are formatted with Convert.ToString and CultureInfo.InvariantCulture. That matches how Number and SetFigure parse, so a float prints as 12.5 on any machine and could be fed back to "player". A null reference prints as "null". Convert.ToString would otherwise give an empty string, which would look like a broken line. For non-primitive fields Convert.ToString falls back to ToString, and that is good enough for a readout.

I considered keeping FieldInfo objects in the list instead of names. Names are what the user typed and what gets printed. Looking the field up again in Figure costs nothing that matters at one line per command. It also lets Unwatch compare plain strings.

The timing matters. Print runs after the frame, and after the extra frame Main adds on a scene change or a touch. So the watched values are the ones after this line's frame. That is the same moment the labels describe. A "player speed 20" followed by its printout therefore shows speed=20, unless a script changed it during that frame. That is exactly the thing one would want to catch.

For example, in the menu a "watch score" line today prints "no script in scene 0 has watch score" and then the labels. With the new lines it prints nothing extra: no error, and no "run:" line, since there is no HR_PlayerHandler yet. Once a run starts, every printout ends with a line like "run: score=0" and keeps tracking the figure. "watch scroe" prints "HR_PlayerHandler has no scroe", and "unwatch score" without a prior watch prints "not watching score".

The Print summary and the header comment both have to describe the new commands and the extra line, or they become false. A test should pin down several things. A script without watches gives byte-identical output. A watch armed in the menu appears only in a run scene. Order follows the watch order. A duplicate watch and an unknown unwatch give their messages without changing the list. Floats print with a dot.

@@ -1,11 +1,13 @@
 // Starts the game at the main menu and plays the engine's part. Each line of standard input is a button
 // press (a method name sent to the scripts of the current scene), "Escape" (the key, for one frame),
 // "wait S" (S seconds of frames), "touch PHASE X Y [DX DY]" (fingers split by ";"), "sound V" (the menu's
-// sound slider), "player FIELD VALUE" (a run figure, as the kit's driving sets it) or "crash" (the kit ends
-// the run; these two only in a run); each runs a frame at least, then the addresses opened, the calls to the
-// phone's Java bridge, the scene and its labels are printed. The prefs are read at the start and saved at
-// the end.
+// sound slider), "player FIELD VALUE" (a run figure, as the kit's driving sets it), "crash" (the kit ends
+// the run; these two only in a run), "watch FIELD" or "unwatch FIELD" (starts or stops printing a run figure
+// after the labels whenever a run is on; these two in any scene); each runs a frame at least, then the
+// addresses opened, the calls to the phone's Java bridge, the scene, its labels and the watched figures are
+// printed. The prefs are read at the start and saved at the end.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -13,6 +15,9 @@
 
 public static class Program
 {
+	/// <summary>The run figures that "watch" names, printed after the labels in the order they were named.</summary>
+	static readonly List<string> watched = new List<string>();
+
 	public static void Main()
 	{
 		PlayerPrefs.Load();
@@ -33,6 +38,10 @@
 					Input.touches = line.Substring(6).Split(';').Select(Finger).ToArray();
 				else if (line.StartsWith("sound "))
 					SetSound(Number(line.Substring(6)));
+				else if (line.StartsWith("watch "))
+					Watch(line.Substring(6).Trim());
+				else if (line.StartsWith("unwatch "))
+					Unwatch(line.Substring(8).Trim());
 				else if ((line.StartsWith("player ") || line == "crash") && !(level >= 1 && level <= 10 || level == 13))
 					Console.WriteLine("no run in scene " + level);
 				else if (line.StartsWith("player "))
@@ -54,7 +63,8 @@
 		PlayerPrefs.Save();
 	}
 
-	/// <summary>The addresses opened and the calls to the phone's Java bridge since the last print, then the labels.</summary>
+	/// <summary>The addresses opened and the calls to the phone's Java bridge since the last print, then the labels,
+	/// then the watched run figures if the scene has an HR_PlayerHandler.</summary>
 	static void Print()
 	{
 		if (Application.openedURL != null)
@@ -64,6 +74,42 @@
 			Console.WriteLine("android: " + call);
 		AndroidJavaObject.calls.Clear();
 		Console.WriteLine(Scenes.Labels());
+		PrintWatched();
+	}
+
+	/// <summary>"run: NAME=VALUE ..." for the watched run figures, when the scene has an HR_PlayerHandler.</summary>
+	static void PrintWatched()
+	{
+		if (watched.Count == 0)
+			return;
+		HR_PlayerHandler player = UnityEngine.Object.FindObjectOfType<HR_PlayerHandler>();
+		if (player == null)
+			return;
+		Console.WriteLine("run: " + string.Join(" ", watched.Select(name => name + "=" + Figure(player, name)).ToArray()));
+	}
+
+	static string Figure(HR_PlayerHandler player, string name)
+	{
+		object value = typeof(HR_PlayerHandler).GetField(name).GetValue(player);
+		return value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>"watch FIELD": prints that run figure after the labels from now on.</summary>
+	static void Watch(string name)
+	{
+		if (typeof(HR_PlayerHandler).GetField(name) == null)
+			Console.WriteLine("HR_PlayerHandler has no " + name);
+		else if (watched.Contains(name))
+			Console.WriteLine("already watching " + name);
+		else
+			watched.Add(name);
+	}
+
+	/// <summary>"unwatch FIELD": stops printing that run figure.</summary>
+	static void Unwatch(string name)
+	{
+		if (!watched.Remove(name))
+			Console.WriteLine("not watching " + name);
 	}
 
 	/// <summary>"sound V": moves the menu's sound slider to V, as a drag would.</summary>
